The change effect for linked sprites always grows the object sprite between the same two sizes, whichever sprite it plays on, and those sizes are borrowed from the ship duration constants. A small icon and a large portrait get the same pulse, and retuning a ship duration would silently resize the effect everywhere. Screens should be able to choose the start and end size when they bind the effect, for every supported kind of watched value, with or without their own trigger condition; on/off values have no trigger-free form today. Existing bindings must look exactly as they do now.

Every BindChangeEffect overload that takes a trigger registers a Linear animation on objectSprite.Scale(), and the two values it animates between are OBJECT_SCALE_DURATION_SHIP and OBJECT_FADE_DURATION_SHIP. Those are constants in seconds, 0.75f and 1.50f, and they stand in the position where a start and an end size belong. The actual length of the animation is the argument after them, scaleBackTime. So the effect works, but its size is an accident of two timing values.

That has two consequences. The first is that a caller has no say in the size of the pulse: the method takes sprites, a configuration and isShip, and none of these reaches the two scale arguments. The second is a hidden coupling. Someone who lengthens the ship fade to 2.00f for a slower flash also makes every object sprite grow to 2.00 instead of 1.50, and that includes character targets, because the scale line reads the ship constants whatever isShip says.

What I want is for the caller to choose the range, with today's range as the default. The plainest way is two trailing optional parameters, startScale and endScale, on each overload. Their defaults come from two new constants, OBJECT_SCALE_START at 0.75f and OBJECT_SCALE_END at 1.50f, so the size finally has names of its own and no longer depends on any duration.

I considered putting the range into IUiConfiguration, since the effect already takes its highlight color from there. That would give one range for the whole interface, which does not help when a small icon and a large portrait need different pulses. It would also push a new member onto whatever implements that interface. A per-call choice fits better, because the sprite is also chosen per call.

Another tempting route is a single factor that multiplies the present range. It is shorter to pass, but it moves both ends at once: a factor of 0.5 gives 0.375 to 0.75, so the sprite starts very small and never reaches its normal size. Calming the pulse usually means bringing both ends closer to 1, and a factor cannot express that. Two explicit ends can, and they read directly as what the sprite does.

The overloads for string, int, bool, float and AetherValue carry the same calls, so folding them into one generic method is an obvious thought. I leave that alone. It would depend on Linear accepting an open type parameter for the observable and the trigger, which still has to be checked, and it is a restructuring that nobody needs in order to choose a size. Each overload simply gets the same two parameters and uses them in its scale animation.

The overloads without a trigger forward to the others with a lambda that always returns true. If they did not take the range as well, a caller who wants a custom size would have to write that lambda by hand, so they accept the two values and pass them on. Their defaults are the same constants, so a call that omits the range ends up with the same numbers whichever form it uses.

There is one hole in that family: string, int, float and AetherValue have a trigger-free form, but bool does not, even though bool has a form with a trigger. I fill it here, because otherwise the size option would be available in both forms for every kind of value except on/off ones. The new overload follows its neighbours exactly, and it fires on every change, whether the value goes from false to true or back.

Take a call that binds a string property with isShip false and no range. At present the scale animation gets 0.75 and 1.50 from the two ship constants. With the new parameters left out it gets OBJECT_SCALE_START and OBJECT_SCALE_END, which are again 0.75 and 1.50, and the duration argument is still scaleBackTime. A ship target behaves the same way, so nothing on screen moves for existing bindings.

Now take a caller with a small icon who wants a gentler effect and passes 0.9f and 1.2f after isShip. Today there is no place for those values and the call does not compile. Afterwards the object sprite is animated from 0.9 to 1.2 over the same scaleBackTime, which the summary gives as 0.75 seconds for both kinds of target. The white fade and the highlight on the color sprite do not read the new values at all.

The range needs no checking. Equal ends, such as 1f and 1f, hold the sprite at one size and leave only the color animations noticeable, which is a sensible way to switch the pulse off. A start larger than the end makes the sprite shrink instead of grow, and that is a legitimate look as well. I see no value worth refusing, so the numbers go to Linear as they come.

On compatibility, the new parameters are last and optional, so ordinary calls keep compiling as they are written. Optional arguments are filled in at the call site, so any separately built assembly that uses these methods has to be rebuilt. Code that converts one of these methods to a delegate would no longer match the shorter signature; that is probably not done anywhere, but a full build settles it. The known use of Helper.ToUnity on a rectangle is not touched by any of this.

Overload resolution stays clear too. In the forms with a trigger the second argument is a function, while in the trigger-free forms it is a sprite, so the two extra floats cannot make one be mistaken for the other. The new bool form is distinguished from its neighbours by the type of the observable. The private constants are also fine as defaults on public methods, since the compiler only needs their values.

A test should pin down the defaults first: binding without a range has to hand 0.75 and 1.50 to the scale animation, for a ship and for a character. A second case should pass 0.9 and 1.2 and check that both arrive in that order, since two adjacent floats are easy to swap. I would run that through a trigger-free overload, so the forwarding is covered as well, and repeat it for each value type, because each overload has its own copy of the scale call. The new bool form deserves a check that it starts on changes in both directions.

@@ -266,14 +266,26 @@
         private const float COLOR_FADE_OUT_DURATION_SHIP = 2.00f;
         private const float OBJECT_SCALE_DURATION_SHIP = 0.75f;
         private const float OBJECT_FADE_DURATION_SHIP = 1.50f;
+
+        /// <summary>
+        /// Default scale range of the object sprite, for characters and ships alike: the sprite
+        /// starts at three quarters of its normal size and grows to one and a half times that size.
+        /// These are scale factors, not durations.
+        /// </summary>
+        private const float OBJECT_SCALE_START = 0.75f;
+        private const float OBJECT_SCALE_END = 1.50f;
+
         /// <summary>
         /// Starts from character durations and replaces all three with ship durations when isShip
         /// is true, so a ship runs 2.00, 0.75 and 1.50 seconds against 1.25, 0.75 and 1.00. All
         /// three Linear calls share the property and trigger, so one qualifying change starts all
         /// three animations together.
+        /// The object sprite is scaled from startScale to endScale. Equal values keep its size
+        /// fixed, and a start above the end makes it shrink; isShip does not affect the range.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<string> property, Func<string, string, bool> trigger, 
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
         {
             var color = configuration.HighlightAetherColor;
 
@@ -294,7 +306,7 @@
                 property, trigger, colorSprite.Color(), color.ToUnity(0.75f), color.ToUnity(0),
                 solidTime);
             self.Linear(
-                property, trigger, objectSprite.Scale(), OBJECT_SCALE_DURATION_SHIP, OBJECT_FADE_DURATION_SHIP,
+                property, trigger, objectSprite.Scale(), startScale, endScale,
                 scaleBackTime);
             // Fades the object sprite from opaque white to fully transparent white over fadeTime.
             self.Linear(
@@ -303,9 +315,11 @@
         }
         /// <summary>
         /// Same three animations and durations as the string overload, for an int property.
+        /// The object sprite is scaled from startScale to endScale.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<int> property, Func<int, int, bool> trigger,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
         {
             var color = configuration.HighlightAetherColor;
 
@@ -324,7 +338,7 @@
                 property, trigger, colorSprite.Color(), color.ToUnity(0.75f), color.ToUnity(0),
                 solidTime);
             self.Linear(
-                property, trigger, objectSprite.Scale(), OBJECT_SCALE_DURATION_SHIP, OBJECT_FADE_DURATION_SHIP,
+                property, trigger, objectSprite.Scale(), startScale, endScale,
                 scaleBackTime);
             self.Linear(
                 property, trigger, objectSprite.Color(), Color.white, Color.white.Alpha(0),
@@ -332,9 +346,11 @@
         }
         /// <summary>
         /// Same three animations and durations as the string overload, for a bool property.
+        /// The object sprite is scaled from startScale to endScale.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<bool> property, Func<bool, bool, bool> trigger,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
         {
             var color = configuration.HighlightAetherColor;
 
@@ -353,7 +369,7 @@
                 property, trigger, colorSprite.Color(), color.ToUnity(0.75f), color.ToUnity(0),
                 solidTime);
             self.Linear(
-                property, trigger, objectSprite.Scale(), OBJECT_SCALE_DURATION_SHIP, OBJECT_FADE_DURATION_SHIP,
+                property, trigger, objectSprite.Scale(), startScale, endScale,
                 scaleBackTime);
             self.Linear(
                 property, trigger, objectSprite.Color(), Color.white, Color.white.Alpha(0),
@@ -362,9 +378,11 @@
         /// <summary>
         /// Same three animations and durations as the float overload's siblings, for a float
         /// property.
+        /// The object sprite is scaled from startScale to endScale.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<float> property, Func<float, float, bool> trigger,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
         {
             var color = configuration.HighlightAetherColor;
 
@@ -383,7 +401,7 @@
                 property, trigger, colorSprite.Color(), color.ToUnity(0.75f), color.ToUnity(0),
                 solidTime);
             self.Linear(
-                property, trigger, objectSprite.Scale(), OBJECT_SCALE_DURATION_SHIP, OBJECT_FADE_DURATION_SHIP,
+                property, trigger, objectSprite.Scale(), startScale, endScale,
                 scaleBackTime);
             self.Linear(
                 property, trigger, objectSprite.Color(), Color.white, Color.white.Alpha(0),
@@ -391,9 +409,11 @@
         }
         /// <summary>
         /// Same three animations and durations as the string overload, for an AetherValue property.
+        /// The object sprite is scaled from startScale to endScale.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<AetherValue> property, Func<AetherValue, AetherValue, bool> trigger,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
         {
             var color = configuration.HighlightAetherColor;
 
@@ -412,7 +432,7 @@
                 property, trigger, colorSprite.Color(), color.ToUnity(0.75f), color.ToUnity(0),
                 solidTime);
             self.Linear(
-                property, trigger, objectSprite.Scale(), OBJECT_SCALE_DURATION_SHIP, OBJECT_FADE_DURATION_SHIP,
+                property, trigger, objectSprite.Scale(), startScale, endScale,
                 scaleBackTime);
             self.Linear(
                 property, trigger, objectSprite.Color(), Color.white, Color.white.Alpha(0),
@@ -420,29 +440,41 @@
         }
         /// <summary>
         /// The trigger ignores both arguments and returns true, so every change of the property
-        /// starts the effect.
+        /// starts the effect. The scale range is passed on unchanged.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<string> property,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
-        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip); }
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
+        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip, startScale, endScale); }
         /// <summary>
         /// Int version of the always-true trigger.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<int> property,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
-        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip); }
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
+        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip, startScale, endScale); }
+        /// <summary>
+        /// Bool version of the always-true trigger, so switching on and switching off both start
+        /// the effect.
+        /// </summary>
+        public static void BindChangeEffect(this AnimationRepository self, IObservableValue<bool> property,
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
+        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip, startScale, endScale); }
         /// <summary>
         /// Float version of the always-true trigger.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<float> property,
-                   ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
-        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip); }
+                   ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+                   float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
+        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip, startScale, endScale); }
         /// <summary>
         /// AetherValue version of the always-true trigger.
         /// </summary>
         public static void BindChangeEffect(this AnimationRepository self, IObservableValue<AetherValue> property,
-            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip)
-        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip); }
+            ILogicSprite colorSprite, ILogicSprite objectSprite, IUiConfiguration configuration, bool isShip,
+            float startScale = OBJECT_SCALE_START, float endScale = OBJECT_SCALE_END)
+        { self.BindChangeEffect(property, (O, o) => true, colorSprite, objectSprite, configuration, isShip, startScale, endScale); }
 
         #endregion
         /// <summary>
